Cancelling manual fan pairing or manual calibration should leave the control as it was. Today both flows switch the control to enabled manual output, drop force-apply and overwrite its step limits, and calibration also clears start, stop, minimum and offset. If the user then backs out, the old sensor or calibration is returned but the overwritten settings stay, so a tuned control silently ends up on a fixed manual speed. Backing out must give back every setting the flow changed, before normal control resumes. Confirming with OK should behave as it does now.

Both manual flows need the fan under direct command, so they overwrite the control's own settings before they open their dialog. That part is reasonable. The trouble is what happens afterwards: nothing remembers the earlier values, and the comment in the pairing flow even says outright that these settings stay on the control after the dialog closes. Cancel is treated as a question of which sensor or calibration to return, and not as a promise that the control is left alone.

In the pairing flow, Cancel returns controlToTest.PairedFanSensor, which is the right sensor, but by then Enable has been set to true, ForceApply to false, and the output has been forced to manual at MANUAL_CONTROL_VALUE with step limits of 50. In the calibration flow the same Enable, ForceApply and ManualControl assignments happen, and SelectedStop, SelectedStart, MinimumPercent and the offset are cleared as well. Only OK yields new calibration points there, yet any other way out still costs the user those settings.

Take a control that follows a fan curve, with ForceApply on, start at 30, stop at 20, minimum at 15 and a step-up limit of 8. The user opens manual calibration and backs out. Under the present lines the control comes back in manual mode with ForceApply off, start, stop and minimum all at 0 and the step-up limit at 100. With my change it comes back following its curve, with ForceApply on, and with 30, 20, 15 and 8 where they were.

A second case is a control that is disabled when manual pairing starts. Today a cancelled picker leaves it enabled and driven at MANUAL_CONTROL_VALUE, so a fan the user had deliberately left alone is now being commanded. After the change, Enable is false again by the time the method returns, and the returned sensor is still the existing pairing.

I want one private helper that reads the affected settings and hands back an action that writes them back. Both flows overwrite nearly the same set, so two separate lists of locals would drift apart as soon as someone adds a setting to one of them. The helper covers the union of the two. For pairing, that means start, stop, minimum and offset are written back although the flow only forces output mode and step limits; they receive the value they already had, which should be harmless.

A returned Action with captured locals suits this better than a small settings class. The locals take their types from the properties, so nothing has to be declared twice, and the reads sit right beside the writes, where an omission is easy to spot. An IDisposable that restores on scope exit looks tempting next to the existing using blocks, but it would restore on OK too unless it carried an extra switch, and OK is supposed to keep its present result.

I leave OK alone on purpose. After a confirmed calibration, old start and stop percentages were chosen against the previous calibration and may no longer make sense, so bringing them back is a separate decision. It would also touch the control before GetCalibration has been read, and the calibration view model probably watches the control it was built with. On the path I do change, that view model's result is discarded, so any reaction to the restored values does not matter.

The conditions follow what each flow already treats as backing out. Pairing checks manualPairDialog.CancelPressed and otherwise returns the picker's sensor, so I restore in that same branch. Calibration returns new points only when OkPressed is set, so I restore whenever it is not. Settings and return value then always agree: either the user accepted the outcome and the flow's settings stay, or the user did not and both are the old ones.

Timing matters as well. The restore runs while the state hold is still in force, in both flows. If calibration restored after the hold ended, there could be a short window in which normal control resumes with zeroed limits and a manual output. For capture, I take the calibration values before FanCalibrationViewModel is even constructed, so that nothing its constructor might do to the control can end up in the remembered values.

Inside the restore I group the writes with BatchConfigChanges, as the calibration flow already does, so they should land as one configuration change. I put start back before stop, the reverse of the order in which calibration clears them, in case the view model keeps stop from exceeding start. Enable goes last, once everything else is in place. I still have to check that the setters of ControlViewModel have no side effect that upsets this, ForceApply in particular.

A few things stay as they are. The fan curve selection is not among the settings these flows overwrite, so switching ManualControl back is probably enough to resume the curve. An exception thrown by the dialog itself still leaves the overwritten values behind; I am fixing the ordinary way out, not that one. The constructor does not change, so the main window's factory, which passes a new ControlUtilities to each ControlViewModel, needs no adjustment. The surrounding comments do need work, because they describe settings that remain and a hold that ends as soon as the dialog closes.

Tests should pin each flow in both directions. With a dialog service that presses Cancel, a control with distinctive values in every affected setting must come back with exactly those values, and the method must return the existing sensor or calibration. With OK, the control must still carry the flow's own settings and the method must return the new choice. One more test should close the calibration dialog with neither button pressed and expect a restore, and another should start from a disabled control, since that is where a missed Enable would do the most harm.

@@ -5,9 +5,11 @@
  * application state is held, log a failure's exception and show a generic error. The manual modes
  * first switch the control to enabled manual output and then open an editing dialog. When the user
  * cancels a choice or editing dialog, the control's current sensor or calibration is returned, so
- * callers can assign the result directly.
+ * callers can assign the result directly. Cancelling an editing dialog also puts back the control
+ * settings that the manual mode had overwritten; confirming it leaves the control in manual output.
  */
 using MaterialDesignThemes.Wpf;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -174,9 +176,11 @@
 
             using (_state.Hold())
             {
+                var restoreSettings = CaptureOutputSettings(controlToTest);
+
                 // Before the picker opens, the control is forced into enabled manual output at
                 // MANUAL_CONTROL_VALUE, with up and down step limits of 50. These settings stay on
-                // the control after the dialog closes.
+                // the control when the choice is confirmed; Cancel puts the previous ones back.
                 controlToTest.Enable = true;
                 controlToTest.ForceApply = false;
 
@@ -204,6 +208,8 @@
 
                 if (manualPairDialog.CancelPressed)
                 {
+                    // Still inside the state hold, so control resumes with the user's own settings.
+                    restoreSettings();
                     return controlToTest.PairedFanSensor;
                 }
                 else
@@ -248,9 +254,13 @@
                 }
             }
 
+            // Taken before the calibration view model gets hold of the control.
+            var restoreSettings = CaptureOutputSettings(controlViewModel);
+
             // Scope order matters: the batch of config changes closes before the dialog opens, the
-            // state hold on this control's sensor ends once the dialog closes, and the calibration
-            // view model is disposed only after its result has been read.
+            // state hold on this control's sensor ends once the dialog has closed and any previous
+            // settings are back, and the calibration view model is disposed only after its result
+            // has been read.
             using (var calibration = new FanCalibrationViewModel(_dispatcher, _dialogService, controlViewModel))
             {
                 using (_state.Hold(controlViewModel.ControlSensor))
@@ -266,7 +276,7 @@
                         controlViewModel.ManualControl = true;
                         // Start, stop, minimum, offset and force-apply are cleared so that these
                         // settings don't reshape the manual output while the calibration dialog
-                        // runs.
+                        // runs. They are put back below unless the dialog ends with OK.
                         controlViewModel.SelectedStop = 0;
                         controlViewModel.SelectedStart = 0;
                         controlViewModel.MinimumPercent = 0;
@@ -278,6 +288,13 @@
                     }
 
                     await _dialogService.ShowDialog<MessageDialog>(calibration);
+
+                    // The existing calibration is kept on any close but OK, so the settings that
+                    // went with it are kept too.
+                    if (!calibration.OkPressed)
+                    {
+                        restoreSettings();
+                    }
                 }
                 // Only OK returns the new calibration points; any other close keeps the existing
                 // calibration.
@@ -299,6 +316,43 @@
             return _dialogService.ShowDialog<MessageDialog>(viewModel);
         }
 
+        /// <summary>
+        /// Reads the settings that the manual pairing and calibration flows overwrite, and returns
+        /// an action that writes them back to the control as one batch of config changes.
+        /// </summary>
+        private static Action CaptureOutputSettings(ControlViewModel controlViewModel)
+        {
+            var enable = controlViewModel.Enable;
+            var forceApply = controlViewModel.ForceApply;
+            var manualControl = controlViewModel.ManualControl;
+            var manualControlValue = controlViewModel.ManualControlValue;
+            var start = controlViewModel.SelectedStart;
+            var stop = controlViewModel.SelectedStop;
+            var minimumPercent = controlViewModel.MinimumPercent;
+            var offset = controlViewModel.SelectedOffset;
+            var stepUp = controlViewModel.SelectedCommandStepUp;
+            var stepDown = controlViewModel.SelectedCommandStepDown;
+
+            return () =>
+            {
+                using (controlViewModel.BatchConfigChanges())
+                {
+                    // Start goes before stop, so that stop is never above start on the way back.
+                    controlViewModel.SelectedStart = start;
+                    controlViewModel.SelectedStop = stop;
+                    controlViewModel.MinimumPercent = minimumPercent;
+                    controlViewModel.SelectedOffset = offset;
+                    controlViewModel.SelectedCommandStepUp = stepUp;
+                    controlViewModel.SelectedCommandStepDown = stepDown;
+
+                    controlViewModel.ManualControlValue = manualControlValue;
+                    controlViewModel.ManualControl = manualControl;
+                    controlViewModel.ForceApply = forceApply;
+                    controlViewModel.Enable = enable;
+                }
+            };
+        }
+
         private void LogResultIfFailed(IResult result, string context)
         {
             // Only failed results that carry an exception are logged; a failure with no exception,
